SplitBolts deletes the original bolt group even when the split succeeds but yields no new groups. The bolts then vanish from the scene, while the caller gets true and a null list. When no groups result, the original group should stay where it is and the method should return false, so that true always means replacement groups exist. Splits that do yield groups should behave as before.

SplitBolts is meant to replace one group with several. The present code only builds the list and attaches anything when outIds is non-null and has at least one entry, but the deletion sits after that block and runs regardless. The comment above the condition even says so: a successful call with no resulting ids still goes on to delete this group and leaves newBolts null. Deletion is only safe once something has taken over the bolts, and nothing in the present flow ties the two together.

Take an empty outIds with a parent that is a ComponentBase. Today the block is skipped, newBolts stays null, cb.DeleteObject(Id) runs and the method returns true. The component loses the group, gets nothing in exchange, and the caller is told that all went well. With the new flow the same input skips the block, reaches the final return and gives false, with newBolts still null and the group untouched. A null outIds goes the same way, and so does the case without a component, where Scene.DeleteObject(Id) runs today. Now take outIds holding 41 and 42: both groups are attached through AddChild, the old group is then deleted through the component and the result is true, before and after.

I put the deletion and the true result inside the block that handles a non-empty id list, so the condition that produces replacements is also the one that permits removal. That brings the two checks of cb together: the component branch attaches and then deletes, and the other branch deletes through the scene. The order matters and stays as it is, with the new groups attached before the old one goes. An early return ahead of the block would work equally well, but it would shift the whole list-building part for no gain in behaviour.

The return value needs a decision. Keeping true and merely skipping the deletion would save the bolts, yet a caller that loops over newBolts after a true result would still run into null. Returning false makes the outcome read as "not split", and true then guarantees a non-empty list. The cost is that a caller can no longer tell a failed split from one that had nothing to do, but in both cases the group is still there, which is probably what a caller cares about. Any caller that treats false as a hard error still has to be checked. I fill in the empty param and returns documentation to state this contract, and the description at the top of the file needs the same correction.

A test should pin down the empty and the null id list, each with and without a component parent: false, a null list, and the group still present. Beside those, a split into two groups should confirm that both are attached before the original is deleted, and that the result is true.

@@ -5,7 +5,7 @@
  * objects and cache the results behind three dirty flags. Each of those getters calls _sync first,
  * which sets all three flags again whenever the base sync succeeds. Refresh stages a "reset_bolts"
  * request and calls Flush. SplitBolts hands the group to a native splitter, attaches the resulting
- * groups to the same parent, then deletes this group.
+ * groups to the same parent, then deletes this group. When no groups result, this group is kept.
  */
 using IxmeNia.Util;
 using System;
@@ -834,8 +834,8 @@
         /// <summary>
         /// 根据钻孔深度拆分螺栓
         /// </summary>
-        /// <param name="newBolts"></param>
-        /// <returns></returns>
+        /// <param name="newBolts">拆分得到的新螺栓组，未拆分时为null</param>
+        /// <returns>拆分出新螺栓组时返回true；否则返回false，并保留当前螺栓组</returns>
         public bool SplitBolts(out List<BoltGroup> newBolts)
         {
             // newBolts stays null on every path that does not get a non-empty id list from the
@@ -855,8 +855,8 @@
             ComponentBase cb = Parent as ComponentBase;
 
             newBolts = null;
-            // A successful call with no resulting ids still goes on to delete this group, and
-            // newBolts is left null.
+            // This group is only deleted when there are new groups to take its place; with no
+            // resulting ids it is kept, and newBolts is left null.
             if (outIds != null && outIds.Length > 0)
             {
                 newBolts = new List<BoltGroup>();
@@ -875,20 +875,20 @@
                         // so they join the component the same way the original did.
                         cb.AddChild(bolt, true, IsCompRuntimeChild);
                     }
-                }
-            }
-
-            // Deletion comes last, after the new groups are attached, and it goes through the
-            // component when there is one so that the component removes the group itself.
-            if (cb != null)
-            {
-                cb.DeleteObject(Id);
-            }
-            else
-            {
-                Scene.DeleteObject(Id);
-            }
-            return true;
+
+                    // Deletion comes last, after the new groups are attached, and it goes through
+                    // the component so that the component removes the group itself.
+                    cb.DeleteObject(Id);
+                }
+                else
+                {
+                    Scene.DeleteObject(Id);
+                }
+                return true;
+            }
+
+            // Nothing came out of the split, so this group still holds the bolts and has to stay.
+            return false;
         }
 
         /// <summary>
